A guild war match result opened from this button always appears without its animation, and there is no way to ask for anything else. Where the button is a player's first look at a finished match, the static reveal falls flat. Whoever places the button should be able to choose in the inspector whether the results never animate, always animate, or animate only the first time that match is opened from any such button while the game is running. Existing buttons must keep opening the static result until someone changes the choice.

When both ids are set, the press handler builds a GuildWarMatchResultModel from activityId and matchId, sets animateResults to false, sets autoPushNextGuildWarScene to false and pushes the scene. The false for the animation is a literal, so every button of this kind opens a static result, whatever page it sits on. The only public fields near the top are the two ids, and they say which match to open, not how to present it.

The model already carries the switch, so the need is only to let the button decide its value. I assume the result scene honours animateResults when it is true, because the property would have little purpose otherwise. That still has to be checked with the third constructor argument, which stays true here; I leave that argument alone. The autoPushNextGuildWarScene flag also stays false, since moving on to another scene is a separate question from how this one is revealed.

A plain bool in the inspector would be the smallest answer, but it covers only never and always. A button that leads to a finished match tends to be pressed more than once, and replaying the reveal each time soon gets in the way of someone who just wants to look at the scores again. So I use an enum with three values: Never, FirstOpening and Always. Never comes first and is also the field's initial value, so prefabs and scenes saved before the field exists should load with the behaviour they have today.

FirstOpening needs a memory, and the question is where it lives. A flag on the component is simple, but the component takes its ids from a template, and the page around it is probably rebuilt at times, for example on returning from the result scene. A fresh component would then forget that the match was already shown. Two buttons for the same match would also each play the reveal once. I therefore keep a static set of opened matches, keyed by both ids joined with a slash, which lasts as long as the game runs and is shared by all buttons of this type. Nothing is written to disk, so a restart makes every match new again, which fits a purely visual choice.

Every press that reaches the model records its match, whichever mode the button has. If a Never button has opened a match, the player has seen its result, and a FirstOpening button for it should not present it as news. HashSet.Add does the work in one call: it stores the key and returns true only if the key was absent. The cost is one short string per distinct match opened, which is negligible.

Take activityId "act7" and matchId "m42". Today the first press gives animateResults false, and so does the second. With FirstOpening, the first press finds "act7/m42" missing and gives true; the second finds it present and gives false. If the button is then resolved to "m43", the key "act7/m43" is new and the next press gives true. With Always both presses on "m42" give true, and with Never both give false, exactly as now.

The decision sits inside the branch that requires both ids to be non-empty, so a press with a missing id records nothing and cannot use up the first opening of a real match. Since the match is recorded just before the scene is pushed, a quick second press that gets through opens a static scene, not a second animated one. One point to know in the editor is that static state can survive between play sessions if domain reload is switched off, in which case a match may count as already opened.

The comment at the top of the file describes what a press does, so it should mention the new choice. A test should pin down that a button left at its default yields false on every press, that FirstOpening yields true and then false for the same pair of ids, that a second button with the same pair also gets false, and that changing either id yields true again. Because the set is static, such tests need distinct ids per case so they do not influence one another.

@@ -2,8 +2,10 @@
  * Button that opens the match result scene for a guild war match whose ids come from template
  * symbols. Setup resolves matchId and activityId through the template view. OnEnable routes
  * DarkenButton presses to OnButtonPressed, which closes any enclosing modals and then pushes the
- * result scene when both ids are set.
+ * result scene when both ids are set. The resultAnimation option decides whether that scene
+ * animates the results: never, only when the match is first opened in this session, or always.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DORTATIA;
 
@@ -17,6 +19,22 @@
     public string matchId;
     [TemplateSymbol(DORTATIA.Config.TemplateSymbolType.GuildWarActivity)]
     public string activityId;
+
+    /// <summary>
+    /// When the result scene animates the results. Saved by value in prefabs, so keep the order.
+    /// </summary>
+    public enum ResultAnimationMode
+    {
+        Never,
+        FirstOpening,
+        Always
+    }
+
+    [Tooltip("FirstOpening animates a match once per session, shared by all match result buttons.")]
+    public ResultAnimationMode resultAnimation = ResultAnimationMode.Never;
+
+    // Matches opened through any of these buttons since the game started
+    private static readonly HashSet<string> openedMatches = new HashSet<string>();
 
     /// <summary>
     /// Keeps the first template values, so later Setup calls resolve from them rather than from ids
@@ -49,9 +67,29 @@
         if (!string.IsNullOrEmpty(activityId) && !string.IsNullOrEmpty(matchId))
         {
             GuildWarMatchResultModel model = new GuildWarMatchResultModel(activityId, matchId, true);
-            model.animateResults = false;
+            model.animateResults = RecordOpeningAndCheckAnimation();
             model.autoPushNextGuildWarScene = false;
             SceneManager.instance.PushScene(model, false);
+        }
+    }
+
+    /// <summary>
+    /// Records the current match as opened and returns whether this opening animates the results.
+    /// Every mode records, so FirstOpening stays static for a match already seen via another button.
+    /// </summary>
+    private bool RecordOpeningAndCheckAnimation()
+    {
+        // Add returns false when the match was already opened
+        bool firstOpening = openedMatches.Add(activityId + "/" + matchId);
+
+        switch (resultAnimation)
+        {
+            case ResultAnimationMode.Always:
+                return true;
+            case ResultAnimationMode.FirstOpening:
+                return firstOpening;
+            default:
+                return false;
         }
     }
 
